The n-gram and concordance tests mostly cover the comfortable middle of the input range. Nothing checks a count that sits exactly on the frequency threshold, or a threshold that no word reaches. No case in the rejection test covers an unknown language, n-gram size or measure, or a negative threshold. The tf-idf rejection could also pass for the wrong reason. The concordance checks never use a query without hits, or one found only in a later document. Please cover these edges so that an off-by-one or a lost validation shows up as a failing test. Keep every existing check.

The frequency check calls GetNgramWeights with threshold 2 and expects bank and river, each with the value 3. The comment beside that call says the threshold keeps words counted at least twice, but the numbers do not prove it. The comment above the assertion says that nothing else occurs twice, so no word has a count equal to the threshold. An implementation that keeps counts strictly above the threshold gives the same dictionary as one that also keeps counts equal to it.

Since both surviving words have exactly three occurrences, threshold 3 is the value that separates the two readings. Take river with its count of 3. At threshold 2, both 3 >= 2 and 3 > 2 hold, so the present assertion passes either way. At threshold 3, 3 >= 3 holds and 3 > 3 does not, so a strict comparison returns an empty dictionary and the new assertion fails. I compare that result with the one for threshold 2, which the line above already fixes by value.

Threshold 4 is the other side of the same edge. No word reaches it, so the ranking should come back empty. This is a legitimate outcome for a small corpus, and a caller should get an empty dictionary instead of null or an exception. I reuse the unigram counts that are already there, because the weighting should not alter its input. The assertion that river has the count 2 in the first document runs after all three weighting calls, so it would also catch an implementation that prunes the counts in place.

The rejection test has a different weakness. It passes one document, tfidf and 0.5, and expects an ArgumentException. If the validation refused 0.5 for tfidf whatever the collection, the test would still pass, although its name and comment speak about a single document. A rejection proves its cause only when the neighbouring valid input is accepted. I therefore add two plain calls that must not throw: the same tfidf settings with all the documents, and the single document with frequency and threshold 2. The first varies only the collection, and the second shows that one document is not refused as such.

The header comment says checkSettings validates language, n-gram size, measure and threshold, yet the rejection test exercises none of these as an invalid value. I want one case for each, with everything else valid, so that a failure names the setting whose check has gone missing. A theory with four rows suits this better than four copied assertions, since the runner reports each row separately. The base values are eng, unigram, frequency and 2, and every row replaces exactly one of them.

For the threshold I choose -1 instead of 0 or a very large number. A negative count makes no sense as a lower limit, whereas zero can reasonably mean that everything is kept, and an upper limit is something I would only be guessing at. For the language, size and measure I use words that cannot be mistaken for a real option. I leave out null and empty strings, because they raise a separate question about argument handling and would blur what each row stands for.

The existing tf-idf case asks for exactly ArgumentException, and I leave it as strict as it is. For the new rows I use ThrowsAny, which also accepts a subclass. An out-of-range threshold could well be reported as ArgumentOutOfRangeException, and that would be a correct rejection. I infer from the header comment and the tf-idf case that all four settings are refused with this family of exceptions. The body of checkSettings still has to be checked on that point, and if a row fails, the validation deserves a look before the test does.

On the concordance side, the Doc column is expected to read 1.txt, 2.txt, 2.txt for bank. That sequence does not settle how documents are numbered. Numbering by position in the input gives it, and so does numbering only those documents that have a hit, because the hits start in the first document and leave no gap. A query found only in the third document separates the two: government must give 3.txt, where a counter of matching documents would give 1.txt. I also check that there is exactly one row and that its Target is the query.

The end of a text is the next edge, since a context window can easily run past it. The word money closes the second document, so its right context has no further word to show. I check it through both entry points: KWIC must return one line with money as Center, and the table must return one row for 2.txt whose left context ends with wanted. I do not assert the right context, because whether the full stop belongs there is a matter of tokenising that these tests do not settle.

Finally, a query without hits should produce an empty result and not a failure. For KWIC I search the second document for river, a word that the other documents contain, which also guards against hits leaking between texts. For the table I use harbour, which occurs in none of them, and expect no rows. Assert.Empty fails on null too, so both checks state that the caller receives a usable empty collection.

The new table cases go into their own facts, so that a numbering fault and a missing-query fault are reported under separate names. The small additions to the weighting and KWIC checks stay beside the calls they extend, where the setup already exists. The header comment describes what the tests cover, so it needs to mention the new edges as well. Nothing here calls for a new import, and no present assertion has to change.

@@ -3,8 +3,11 @@
  * checks the concordancer. GetNgrams first gives counts for each document, keyed by document
  * index, and GetNgramWeights reduces these to a corpus-wide ranking. The other GetNgrams overload
  * does both steps at once with tf-idf or YAKE. checkSettings validates language, n-gram size,
- * measure and threshold, and rejects tf-idf for a single document. The idf and norm helpers
- * rebuild the expected tf-idf score of "river" by hand.
+ * measure and threshold, and rejects tf-idf for a single document. Each invalid setting is
+ * tried alone, and neighbouring valid settings must pass. The edges are covered as well: a
+ * threshold equal to the highest count and one above it, and queries that are found nowhere,
+ * only in the last document or as the last word of a text. The idf and norm helpers rebuild
+ * the expected tf-idf score of "river" by hand.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -36,6 +39,10 @@
             // Threshold 2 keeps only unigrams counted at least twice over all documents, and
             // "water", seen once, is dropped.
             Nlp.GetNgramWeights(unigrams, "eng", "unigram", "frequency", 2, resources, out Dictionary<string, double> frequent);
+            // The two words left are counted exactly three times, so threshold 3 shows whether a
+            // count equal to the threshold is kept, and threshold 4 is reached by no word.
+            Nlp.GetNgramWeights(unigrams, "eng", "unigram", "frequency", 3, resources, out Dictionary<string, double> atThreshold);
+            Nlp.GetNgramWeights(unigrams, "eng", "unigram", "frequency", 4, resources, out Dictionary<string, double> belowThreshold);
             Nlp.GetNgrams(docs, "eng", "bigram", stoplist, null, resources, out Dictionary<int, Dictionary<string, double>> bigrams);
             Nlp.GetNgrams(docs, "eng", "unigram", "tfidf", 0, stoplist, null, resources, out Dictionary<string, double> tfidf);
             Nlp.GetNgrams(docs, "eng", "unigram", "yake", 0, stoplist, null, resources, out Dictionary<string, double> yake);
@@ -45,6 +52,8 @@
             Assert.False(unigrams[0].ContainsKey("the"));
             // river: 3 times, bank: 3 times, nothing else twice
             Assert.Equal(new Dictionary<string, double> { { "bank", 3 }, { "river", 3 } }, frequent);
+            Assert.Equal(frequent, atThreshold);
+            Assert.Empty(belowThreshold);
             Assert.Contains("river bank", bigrams[0].Keys);
             // Bigrams are expected only from adjacent content words: "river bank" is kept and
             // "bank was" is not.
@@ -83,6 +92,23 @@
             // tf-idf needs document frequencies across a collection, so a single document is
             // expected to throw.
             Assert.Throws<System.ArgumentException>(() => Nlp.checkSettings(new[] { docs[0] }, "eng", "unigram", "tfidf", 0.5));
+            // The same settings pass for the whole collection, and a single document passes with
+            // a plain count, so only the combination of the two is refused.
+            Nlp.checkSettings(docs, "eng", "unigram", "tfidf", 0.5);
+            Nlp.checkSettings(new[] { docs[0] }, "eng", "unigram", "frequency", 2);
+        }
+
+        /// <summary>
+        /// Each row differs from the valid settings eng, unigram, frequency and 2 in one value.
+        /// </summary>
+        [Theory]
+        [InlineData("nosuchlanguage", "unigram", "frequency", 2.0)]
+        [InlineData("eng", "nosuchsize", "frequency", 2.0)]
+        [InlineData("eng", "unigram", "nosuchmeasure", 2.0)]
+        [InlineData("eng", "unigram", "frequency", -1.0)]
+        public void RejectsASingleInvalidSetting(string language, string size, string measure, double threshold)
+        {
+            Assert.ThrowsAny<System.ArgumentException>(() => Nlp.checkSettings(docs, language, size, measure, threshold));
         }
 
         [Fact]
@@ -95,6 +121,9 @@
             // KWIC takes one text directly, and Concordancer returns one Line per hit, with the
             // query as Center.
             List<Line> lines = new KWIC(docs[1], 10, 5).Concordancer("loan");
+            // "money" is the last word of docs[1], and "river" occurs only in the other documents.
+            List<Line> lastWord = new KWIC(docs[1], 10, 5).Concordancer("money");
+            List<Line> absent = new KWIC(docs[1], 10, 5).Concordancer("river");
 
             Assert.Equal(3, table.Rows.Count);
             Assert.Equal(new[] { "1.txt", "2.txt", "2.txt" }, table.Rows.Cast<DataRow>().Select(r => r["Doc"].ToString()).ToArray());
@@ -102,6 +131,34 @@
             Assert.EndsWith("river", table.Rows[0]["LContext"].ToString().Trim());
             Assert.Single(lines);
             Assert.Equal("loan", lines[0].Center);
+            Assert.Single(lastWord);
+            Assert.Equal("money", lastWord[0].Center);
+            Assert.Empty(absent);
+        }
+
+        [Fact]
+        public void NamesTheDocumentByPositionWhenEarlierOnesHaveNoHit()
+        {
+            // "government" occurs only in docs[2]. Counting just the documents with a hit would
+            // name it 1.txt.
+            Nlp.GetConcordances("government", docs, 10, true, out DataTable lastDocument);
+            // "money" closes docs[1], so no word follows it in the right context.
+            Nlp.GetConcordances("money", docs, 10, true, out DataTable lastWord);
+
+            DataRow government = Assert.Single(lastDocument.Rows.Cast<DataRow>());
+            Assert.Equal("3.txt", government["Doc"].ToString());
+            Assert.Equal("government", government["Target"].ToString());
+            DataRow money = Assert.Single(lastWord.Rows.Cast<DataRow>());
+            Assert.Equal("2.txt", money["Doc"].ToString());
+            Assert.EndsWith("wanted", money["LContext"].ToString().Trim());
+        }
+
+        [Fact]
+        public void GivesNoRowsForAQueryFoundInNoDocument()
+        {
+            Nlp.GetConcordances("harbour", docs, 10, true, out DataTable table);
+
+            Assert.Empty(table.Rows.Cast<DataRow>());
         }
     }
 }
